The side drawer's tap handler can leave the drawer broken or bring the app down. The drawer closes and the selection clears only after the tapped entry's action completes. If opening the browser, the feedback popup or the share sheet fails, for example on a device with nothing to handle a link, the exception escapes an async void handler. The drawer also reacts to a second tap while the first is still running, so the same page or popup can open twice. Every tap should end with the drawer closed and the selection cleared. A failure should show a short message instead of crashing, and overlapping taps should not start a second action.

Handle_ItemTapped is an async void event handler. It switches on the tapped entry's id and, for every entry except id 1, awaits one of Browser.OpenAsync, PopupNavigation.Instance.PushAsync or CrossShare.Current.Share. Only then does it run its two closing statements: it sets the list's SelectedItem to null and sets IsPresented to false. Nothing protects those two statements. They run only if the awaited call returns normally.

The first weakness comes from that ordering. Launching an external browser or the share sheet can throw, for instance when no installed app can take the link. In an async void method that exception has no caller to catch it. It is rethrown on the UI context, which ends the app. Even if some platform swallows it, the drawer stays open and the entry stays highlighted, which breaks the promise in the file's header comment that every tap clears the selection and closes the drawer.

The second weakness is re-entrancy. Between the start of an await and its completion the list view still accepts taps. The popup push animates and the browser launch hands off to the system. A quick double tap on "Send FeedBack" therefore pushes two SendFeedback popups. A double tap on a link entry opens the browser twice. Nothing in the handler remembers that a tap is already in flight.

I want the handler to own its own lifecycle. It first checks a private flag, isHandlingTap. If the flag is set, it clears the selection and returns, and the earlier tap closes the drawer when it finishes. Otherwise it sets the flag and awaits the entry's action inside a try. A catch awaits DisplayAlert with a short neutral message. A finally clears the selection, sets IsPresented to false and resets the flag. The finally is what guarantees the closing behaviour for every outcome, including the alert path.

To keep this readable without reindenting the whole switch, I move the switch into a private async Task method, RunEntryAsync, that takes the id. The switch, its cases and their existing comments stay exactly as they are. Only the header changes from a switch on the cast item to a switch on the parameter. Because the new method returns Task, the handler can await it and catch its exceptions. That means the file needs a using for System.Threading.Tasks.

The code suggests another route: put a try/catch inside each case around each awaited call. I reject it. It would repeat the same handler seven times, and case 1, which only assigns Detail, would still not be covered by a shared finally. A per-case approach would also not solve the re-entrancy. One wrapper around the dispatch covers every case, including ones added later. I also considered disabling the list view while an action runs. That changes how the drawer looks mid-action, and a flag is enough.

Some comments must follow the code. The doc comment on menuList says each id must match a case in Handle_ItemTapped, which will no longer be true, so it should name RunEntryAsync. The comment that explained the two closing lines "on the line above" moves with those lines into the finally block, reworded so it still fits. The header comment gains a sentence about failures being reported and overlapping taps being ignored.

Here are two examples. Take a tap on "Facebook Page" (id 5) on a device where Browser.OpenAsync throws. Today the exception escapes Handle_ItemTapped, SelectedItem keeps that entry, and IsPresented stays true, if the app survives at all. With the new lines the catch shows the alert, and after it is dismissed the finally sets SelectedItem to null and IsPresented to false. Now take two taps on "Send FeedBack" (id 3) before the first PushAsync completes. Today two SendFeedback popups are pushed. With the new lines the second tap finds isHandlingTap true, clears the selection and returns, so exactly one popup is pushed.

On edge cases: the cast (e.Item as MasterPageItem).id now sits inside the try. A non-MasterPageItem item would show the alert rather than crash, but the list's items are all MasterPageItem entries, so nothing changes in practice. While the alert is up, the flag is still set, so taps behind it are ignored until it is dismissed. That is what I want. Case 1 still builds a fresh NavigationPage around MainPage and takes no await, so its behaviour is unchanged apart from running through the wrapper. The public surface stays the same. The constructor, menuList and the class are untouched, so App and the no-internet page still construct SideMenu as before, and the test that finds a single SideMenu on the navigation stack is unaffected.

A test should pin down three things. If an entry's action throws, the handler ends with SelectedItem null and IsPresented false, and no exception escapes. A second tap while the first is still pending does not run a second action. After a normal tap, including id 1, the drawer still closes and the selection clears, as it does today.

@@ -2,8 +2,9 @@
  * Builds the app's side drawer. The constructor fills a fixed list of eight entries, binds it to
  * the drawer's list view and shows MainPage as the first detail page. Each tap is dispatched on
  * the entry's id to one of four actions: replace the detail page, open an external browser, push a
- * feedback popup or open the share sheet. After every tap the selection is cleared and the drawer
- * closes.
+ * feedback popup or open the share sheet. After every tap, including one whose action fails, the
+ * selection is cleared and the drawer closes. A tap that arrives while an earlier one is still
+ * running is ignored, and a failed action is reported with an alert instead of crashing the app.
  */
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -11,6 +12,7 @@
 using SplashyApp.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +23,16 @@
     public partial class SideMenu : MasterDetailPage
     {
         /// <summary>
-        /// Item source for the drawer; each id set below must match a case in Handle_ItemTapped, or
+        /// Item source for the drawer; each id set below must match a case in RunEntryAsync, or
         /// tapping that entry does nothing but close the drawer.
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
+
+        /// <summary>
+        /// True while a tapped entry's action is still being awaited. A second tap in that window
+        /// would otherwise open the browser, the feedback popup or the share sheet a second time.
+        /// </summary>
+        private bool isHandlingTap;
         public SideMenu()
         {
             InitializeComponent();
@@ -46,7 +54,39 @@
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            switch ((e.Item as MasterPageItem).id)
+            var list = (ListView)sender;
+            if (isHandlingTap)
+            {
+                // An earlier tap is still running its action; drop this one, the earlier tap closes
+                // the drawer when it finishes.
+                list.SelectedItem = null;
+                return;
+            }
+            isHandlingTap = true;
+            try
+            {
+                await RunEntryAsync((e.Item as MasterPageItem).id);
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so an exception escaping it would take the app down.
+                // Launching a browser or the share sheet can fail when the device has nothing to
+                // handle it.
+                await DisplayAlert("Unable to open", "This option could not be opened on this device.", "OK");
+            }
+            finally
+            {
+                // Clearing the selection lets the same entry be tapped again; closing the drawer
+                // reveals the detail.
+                list.SelectedItem = null;
+                IsPresented = false;
+                isHandlingTap = false;
+            }
+        }
+
+        private async Task RunEntryAsync(int id)
+        {
+            switch (id)
             {
                 case 1:
                     // Creates a fresh MainPage, so any pages pushed on the old detail stack are
@@ -87,10 +127,6 @@
                     break;
 
             }
-            ((ListView)sender).SelectedItem = null;
-            // Clearing the selection on the line above lets the same entry be tapped again; this
-            // line closes the drawer to reveal the detail.
-            IsPresented = false;
         }
     }
 }
